Ray hits on a mesh always report the flat normal of the triangle that was struck. On curved glass modelled with a limited number of facets, every ray through one facet bends by the same amount, and the direction jumps at the next facet, so lenses and curved guides do not behave like smooth surfaces. Callers should be able to ask, per query, for a normal that varies smoothly across the surface according to the normals stored in the mesh. Without that request, results must stay as they are. Meshes without usable normals should still give the flat one.

The public GetInteractPoint walks the index array in threes, moves each triangle into world space and lets the private overload decide whether the ray hits it. The only normal a hit can carry is the one that overload computes, the negated cross product of two edges, normalized. That vector is constant over the whole triangle. For a flat pane or a prism this is exactly right. For a curved body approximated by facets it is the normal of the approximation, and Refract and CalculateReflect both depend on it directly.

The information needed for something better is already half there. The intersection test computes u and v, which are the hit's position within the triangle scaled by det, and then throws them away once the bounds checks pass. Divided by det they become the weights of the three corners, and blending the mesh's own vertex normals with those weights gives a normal that changes continuously within a facet and matches its neighbour along a shared edge, provided the two sides store the same normals there.

I want this to be opt-in through a trailing optional boolean on the public method, false by default. Switching everyone over would alter the optics of existing scenes, and it would be wrong for a sharp-edged body whose mesh happens to have averaged normals at its corners. A per-call choice lets the caller decide for the object at hand, and a call that passes only a ray and a mesh filter still compiles and still gets the triangle normal. Deriving the setting from MediumType is tempting, since that enum hints at shapes, but it mixes materials with shapes and the intersection code is not given it.

The corner order needs care. The private overload declares its vertex parameters as v1, v0, v2, while the caller passes its first, second and third corners in that sequence. The pivot vertex v0 is therefore the caller's second corner. So u belongs to the first corner, v to the third, and the second gets one minus their sum. I have the overload hand back the weights already in argument order, so the loop can pair them with the index triple without knowing about the pivot. The sign flip for back-facing triangles does no harm, because tvec and det change sign together and the quotients stay the same.

Take a triangle with corners (0,0,0), (0,1,0) and (1,0,0) under an identity transform, and a ray from (0.25,0.25,-1) along (0,0,1). Today the normal is (0,0,-1), and a ray shifted to (0.75,0.125,-1) gets the same (0,0,-1). Suppose the stored normals are (0,0,-1) for the first two corners and (0.6,0,-0.8) for the third. With the option on, the first ray has weights 0.5, 0.25 and 0.25 and yields about (0.156,0,-0.988); the second has 0.125, 0.125 and 0.75 and yields about (0.468,0,-0.884). With the option off, both still report (0,0,-1).

Vertex normals live in local space, while the hit is in world space. Transforming them like ordinary directions goes wrong under non-uniform scale, so I use the transpose of the world-to-local matrix. With a scale of (2,1,1), a normal of (0.6,0,-0.8) becomes (0.3,0,-0.8) before normalizing, which leans less towards the stretched axis, as it should. The existing GetVec helper multiplies by a scale, the opposite of what a normal needs, and it would ignore rotation as well.

The side of the normal must keep its present meaning, because JudgeIncidentQuardent works from the sign of its dot product with the ray. The triangle normal follows the world-space winding, which a mirrored scale reverses, whereas transformed vertex normals do not reverse with it. I therefore turn the blended normal to the triangle normal's side whenever the two disagree, so asking for smoothness never changes which side is reported.

Grazing rays are the other trap. With the blended normal (0.468,0,-0.884) and a ray along roughly (0.9,0,0.436), the dot product with the triangle normal is about -0.436 but with the blended one it is slightly positive. The ray would then seem to come from the other side of the surface, and the engines, which flip the normal by that very sign before calling Refract, would bend it the wrong way. In that case I keep the triangle normal. The same comparison catches a blend that cancels to zero, since its dot product is zero.

A mesh with no stored normals returns an empty array, so I compare its length with the vertex array and leave the triangle normals alone if they differ. The struct's summary and the remark that only t is divided both stop being true and need rewording. Hit points, their order and the stored ray are not influenced by any of this.

Tests should pin the two-ray example with the option on and off, a mesh without normals, a mirrored and a non-uniformly scaled transform, and the grazing fallback. A case with three different corner normals is worth having too, because it is the one that exposes a swapped weight. One limit remains: a reflection about a blended normal at a very shallow angle can still point slightly below the facet, which is inherent to this technique.

@@ -14,8 +14,9 @@
     public class LitUtils
     {
         /// <summary>
-        /// Hit record holding the world-space point, the triangle normal derived from vertex
-        /// winding, and the ray that produced the hit.
+        /// Hit record holding the world-space point, the normal, and the ray that produced the
+        /// hit. The normal is the triangle normal derived from vertex winding, or the blended
+        /// vertex normal on the same side when smooth normals were requested.
         /// </summary>
         public struct InteractInfo
         {
@@ -68,12 +69,26 @@
 
         public static readonly double AIR_Refraction = 1.0003;
 
-        public static List<InteractInfo> GetInteractPoint(Ray _ray, MeshFilter _mf)
+        /// <summary>
+        /// 计算射线与网格的所有交点，由近到远排序
+        /// </summary>
+        /// <param name="_ray">世界空间中的射线</param>
+        /// <param name="_mf">被检测的网格</param>
+        /// <param name="_smoothNormal">true表示由顶点法线插值得到交点法线，false表示使用三角面法线</param>
+        /// <returns></returns>
+        public static List<InteractInfo> GetInteractPoint(Ray _ray, MeshFilter _mf, bool _smoothNormal = false)
         {
             // The mesh arrays are read once before the loop. Each group of three indices forms one
             // triangle.
             var indics = _mf.mesh.triangles;
             var vertics = _mf.mesh.vertices;
+            // A mesh without stored normals returns an empty array; its hits keep the triangle
+            // normal.
+            var normals = _smoothNormal ? _mf.mesh.normals : null;
+            bool useSmooth = normals != null && normals.Length == vertics.Length;
+            // Normals go to world space by the inverse transpose, which stays correct under
+            // non-uniform scale.
+            var normalMatrix = _mf.transform.worldToLocalMatrix.transpose;
             List<InteractInfo> _points = new List<InteractInfo>();
             var orig = _ray.origin;
             var dir = _ray.direction;
@@ -84,8 +99,16 @@
                 var v1 = _mf.transform.TransformPoint(vertics[indics[i]]);
                 var v2 = _mf.transform.TransformPoint(vertics[indics[i + 1]]);
                 var v3 = _mf.transform.TransformPoint(vertics[indics[i + 2]]);
-                if (GetInteractPoint(orig, dir, v1, v2, v3, ref _info))
+                Vector3 _weights;
+                if (GetInteractPoint(orig, dir, v1, v2, v3, ref _info, out _weights))
                 {
+                    if (useSmooth)
+                    {
+                        var blend = normals[indics[i]] * _weights.x
+                            + normals[indics[i + 1]] * _weights.y
+                            + normals[indics[i + 2]] * _weights.z;
+                        _info.normal = GetSmoothNormal(dir, _info.normal, normalMatrix.MultiplyVector(blend));
+                    }
                     _info.ray = _ray;
                     _points.Add(_info);
                 }
@@ -101,6 +124,23 @@
             return _points;
         }
 
+        /// <summary>
+        /// 由插值后的顶点法线得到交点法线，不可用时返回三角面法线
+        /// </summary>
+        private static Vector3 GetSmoothNormal(Vector3 _dir, Vector3 _faceNormal, Vector3 _vertexNormal)
+        {
+            var result = _vertexNormal.normalized;
+            // A mirrored transform reverses the winding but not the vertex normals, so the result
+            // is turned to the side of the triangle normal.
+            if (Vector3.Dot(result, _faceNormal) < 0)
+                result = -result;
+            // At grazing angles the blended normal can put the ray on the wrong side of the
+            // surface. The triangle normal is kept then, and also when the blend cancels to zero.
+            if (Vector3.Dot(_dir, result) * Vector3.Dot(_dir, _faceNormal) <= 0)
+                return _faceNormal;
+            return result;
+        }
+
         private static Vector3 GetVec(Vector3 _vec, Vector3 _scale)
         {
             // Component-wise product; for example, (1,2,3) scaled by (2,2,0.5) gives (2,4,1.5).
@@ -116,10 +156,13 @@
         /// <param name="v0"></param>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        private static bool GetInteractPoint(Vector3 orig, Vector3 dir, Vector3 v1, Vector3 v0, Vector3 v2, ref InteractInfo _info)
+        /// <param name="_info"></param>
+        /// <param name="_weights">交点处三个顶点的权重，顺序与传入的顶点顺序一致</param>
+        private static bool GetInteractPoint(Vector3 orig, Vector3 dir, Vector3 v1, Vector3 v0, Vector3 v2, ref InteractInfo _info, out Vector3 _weights)
         {
             // Möller–Trumbore test. The values u and v stay scaled by det and are compared against
-            // det, and only t is divided at the end.
+            // det. The division by det happens only at the end, for t and the vertex weights.
+            _weights = Vector3.zero;
             double t = 0, u = 0, v = 0;
             double det, invDet;
             var edg1 = v1 - v0;
@@ -166,6 +209,8 @@
             invDet = (1 / det);
             t *= invDet;
             _info.interactPoint = orig + dir * (float)t;
+            // u belongs to v1 and v to v2; the pivot v0, passed second, takes the remainder.
+            _weights = new Vector3((float)(u * invDet), (float)(1 - (u + v) * invDet), (float)(v * invDet));
             // The normal's side follows the winding of the vertices as passed in, not the ray
             // direction.
             _info.normal = (-Vector3.Cross(edg1, edg2)).normalized;
